Building the path for a tutorial view is harder to read than it should be. CreateView glues the path together with plus signs over two oddly indented lines, an inline comment has to explain the result, and its summary speaks of a cast that the method does not contain. Nor is it clear which members complete a path and which pass it on untouched. The path format should be readable at a glance in one place, and the documentation should say who supplies the bundle id and extension. Resulting paths, signatures and behaviour must stay exactly as they are.

CreateView takes a bare object name and asks the context for a scene at a bundle-qualified path. The path is put together inside the argument list: the bundle id, a slash, the object name, then the ".object" extension pushed onto a second line with very deep indentation. Four pieces and three plus signs describe a very simple shape, and a reader has to assemble it mentally. The two-line comment above the return, with its "tutorial" and "arrow" example, is there mostly because the expression does not show its own result.

The summary on the same method makes this worse. It says that the cast requires the context to also implement ITutorialSceneService, yet the body holds no cast: CreateScene is called straight on the ITutorialStepsContext parameter. Someone who trusts that sentence will look for a runtime requirement that this method does not impose. The sentence has to go, and the documentation of the context parameter should say what really happens to it.

An interpolated string is the natural replacement, since $"{bundleId}/{objectName}.object" reads like the path it produces. I want it in a small private helper, BuildObjectPath, instead of inline in the call. That gives the format a name and a place for the worked example, and CreateView is left with two short statements: build the path, create the scene from it. I considered only swapping the expression inside the call, but the explanatory comment would then still sit in the middle of the method, separate from any name for the format.

I keep the helper private. The existing comment says that CreateTooltip in the focus steps builds the same format, so sharing one public method is tempting. That would widen the public surface for a caller I would also have to change, and whether that code can use the helper conveniently still has to be checked. The remark about the matching format moves with the example, so the connection is not lost. I also leave ".object" as literal text in the interpolation: a constant for something used once would hide part of the shape I am trying to show.

The results are the same for every input. With bundle id "tutorial" and object name "arrow", the concatenation gives "tutorial/arrow.object", and so does the interpolation. If the bundle id is null, concatenation treats it as empty and yields "/arrow.object"; interpolation formats a null string as empty as well, so the path is again "/arrow.object". An object name that already carries the extension, such as "arrow.object", gives "tutorial/arrow.object.object" both before and after. I do not want to start correcting that quietly, but the parameter documentation can say that the name is expected bare.

Evaluation does not shift either. ResourcesBundleId is read once per call, before CreateScene runs, and that holds when the path is stored in a local first. A null context still fails on reading ResourcesBundleId, as it does now. The name and signature of CreateView stay the same, including its constraint on TView, so steps that call it need no attention.

The other half of the confusion is in the forwarding class. CreateScene and ShowPopupAsync both accept an optional path, and both hand it to the controller untouched, whereas CreateView completes a bare name. Only CreateScene says anything about its path today, and only for null; ShowPopupAsync uses its summary to explain TResult and leaves the path out. I want each to state what it does, with the path described under its own param tag: no bundle id or extension is added, and null goes through for the controller to interpret. Once one parameter has a tag, the remaining ones need theirs too, so useFade and the type parameters get short entries, and the existing remark about TResult and TContext is kept.

ResourcesBundleId deserves a line of its own, because it is the value that ends up in front of the slash and nothing beside the property says so. The file header should also spell out the finished format and draw the same line between completing a path and forwarding it. None of this touches the members themselves. GoldenPantryTutorialStepsContext derives from TutorialStepsContext, and it keeps the same constructor and the same inherited members.

A test worth having would use a fake ITutorialStepsContext that returns a fixed bundle id and records the path given to CreateScene. It should pin "tutorial/arrow.object" for the ordinary case and "/arrow.object" for a null bundle id, and check that CreateView returns the very object CreateScene produced. Such a test passes against the concatenation as well as the interpolation, which is the point: the method should become easier to read and do nothing different.

@@ -2,7 +2,8 @@
  * Adapts a TutorialControllerBase to the ITutorialStepsContext and ITutorialSceneService
  * interfaces that tutorial steps receive. Each property is read from the controller on each
  * access, so steps always see its current scenes, navigation stack and bundle id. The static
- * extension turns a bare object name into a bundle-qualified path and hands it to CreateScene.
+ * extension turns a bare object name into a bundle-qualified path, bundle/objectName.object, and
+ * hands it to CreateScene. Paths given to the context's own members are forwarded unchanged.
  */
 using System.Threading.Tasks;
 using BB.Assets;
@@ -38,20 +39,35 @@
 
         public NavigationStack Navigation => _tutorialController.Navigation;
 
+        /// <summary>
+        /// The controller's bundle id, which CreateView puts in front of a bare object name.
+        /// </summary>
         public string ResourcesBundleId => _tutorialController.ResourcesBundleId;
 
         public ControllerBase Controller => _tutorialController.Controller;
 
         /// <summary>
-        /// A null path is passed through as it is; the controller's CreateScene decides what it
-        /// means.
+        /// Creates a scene through the controller's CreateScene.
         /// </summary>
+        /// <typeparam name="T">The content view type to create.</typeparam>
+        /// <param name="path">
+        /// Forwarded as it is; no bundle id or extension is added here. Null is forwarded too, and
+        /// the controller's CreateScene decides what it means.
+        /// </param>
         public T CreateScene<T>(string path = null) where T : IContentView => _tutorialController.CreateScene<T>(path);
 
         /// <summary>
-        /// TResult here is the popup's result type and is unrelated to the class's TContext
-        /// parameter.
+        /// Shows a popup through the controller's ShowPopupAsync.
         /// </summary>
+        /// <typeparam name="TView">The popup's view type.</typeparam>
+        /// <typeparam name="TResult">
+        /// The popup's result type, unrelated to the class's TContext parameter.
+        /// </typeparam>
+        /// <param name="useFade">Forwarded to the controller as it is.</param>
+        /// <param name="path">
+        /// Forwarded as it is; no bundle id or extension is added here. Null is forwarded too, and
+        /// the controller's ShowPopupAsync decides what it means.
+        /// </param>
         public Task<OperationResult<TResult>> ShowPopupAsync<TView, TResult>(bool useFade, string path = null)
             where TView : IContentViewWithResult<TResult>
             => _tutorialController.ShowPopupAsync<TView, TResult>(useFade, path);
@@ -70,16 +86,30 @@
     public static class TutorialStepsContextExtensions
     {
         /// <summary>
-        /// The view path is built as bundle/objectName.object. The cast requires the context to
-        /// also implement ITutorialSceneService.
+        /// Creates a view from an object in the context's resources bundle.
         /// </summary>
+        /// <typeparam name="TView">The content view type to create.</typeparam>
+        /// <param name="context">
+        /// Supplies the bundle id and creates the view; CreateScene is called on it directly.
+        /// </param>
+        /// <param name="objectName">
+        /// The bare object name, without the bundle id or the .object extension.
+        /// </param>
         public static TView CreateView<TView>(this ITutorialStepsContext context, string objectName)
             where TView : IContentView
         {
-            // For example, bundle id "tutorial" and object name "arrow" give
-            // "tutorial/arrow.object", the same format CreateTooltip in the focus steps builds.
-            return context.CreateScene<TView>(context.ResourcesBundleId + "/" + objectName +
-                                                                        ".object");
+            var path = BuildObjectPath(context.ResourcesBundleId, objectName);
+            return context.CreateScene<TView>(path);
         }
+
+        /// <summary>
+        /// Builds the path of an object inside a bundle as bundle/objectName.object.
+        /// </summary>
+        /// <example>
+        /// Bundle id "tutorial" and object name "arrow" give "tutorial/arrow.object", the same
+        /// format CreateTooltip in the focus steps builds.
+        /// </example>
+        private static string BuildObjectPath(string bundleId, string objectName) =>
+            $"{bundleId}/{objectName}.object";
     }
 }
